A hero the player gains after the talent reminder has been prepared is ignored when it is selected, so the badges go on describing the previously selected hero. Selecting such a hero should make it the current one, so its own talents drive the reminders.

PrepareHeroTalentInfoList builds the hero entries once and returns at once on any later call, so a character that joins the account afterwards has no entry. OnHeroSelected then looks up the selected class id, gets null, and leaves _currentUser pointing at the old hero. BadgeCounterReminder is bound as a singleton, so the same list probably lives for the whole session and the gap does not heal by itself.

Take entries for classes 1 and 2 with 1 current. The player gains class 3 and selects it: today the lookup gives null and _currentUser stays on hero 1, so whatever is refreshed for the current hero is still about hero 1. With the new lines an entry for 3 is created, put in the list and made current. Selecting 2 instead finds its existing entry and switches to it, exactly as now.

I create the entry at selection because that is where its absence does the damage, and the selected class id is all that HeroUnlockedTalentInfo.Create needs besides the talent service. Letting the prepare step run repeatedly would need duplicate handling, and would help only if something calls it again after a hero is gained. The limit is that a gained hero still has no entry until it is first selected, and the comment on the prepare step should say so. The header comment also has to stop claiming that selection only changes the current entry.

Selection before preparation needs care. Today the lookup then finds nothing and nothing changes. If an entry were created at that point, preparation would probably add a second one for the same class, so OnHeroSelected returns early until _isInitialized is set. The new entry is not checked on selection; that stays the job of the next refresh. A test should pin down selecting a late hero, selecting it twice without gaining a second entry, and selecting before preparation.

@@ -4,8 +4,8 @@
  * until it does, both update methods return at once. UpdateDataForCurrentUser refreshes the
  * current hero, pushes its counter and flag, and raises OnHeroUnlockTalentUpdated.
  * UpdateDataForAllUserWithoutCurrent refreshes the remaining heroes and sets the other-hero flag.
- * OnHeroSelected only changes which entry counts as current. The constructor registers the
- * instance with Ioc, and Dispose unregisters it.
+ * OnHeroSelected changes which entry counts as current, and adds one for a hero gained later. The
+ * constructor registers the instance with Ioc, and Dispose unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +80,8 @@
 
 		public void PrepareHeroTalentInfoList()
 		{
-			// The list is built once, so characters added after the first call never get an entry.
+			// The list is built once; a hero gained after the first call gets its entry only when it
+			// is selected.
 			if (_isInitialized)
 				return;
 
@@ -132,11 +133,20 @@
 
 		public void OnHeroSelected()
 		{
+			// PrepareHeroTalentInfoList picks the current hero itself when it builds the list.
+			if (!_isInitialized)
+				return;
+
 			var id = _networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.ClassId;
 			var heroTalentInfo = GetHeroTalentInfoByHeroClassId(id);
-            // If the selected class has no entry, the previous current hero is kept.
-            if (heroTalentInfo != null)
-                _currentUser = heroTalentInfo;
+			// A hero gained after the list was built has no entry yet, so it gets one here.
+			if (heroTalentInfo == null)
+			{
+				heroTalentInfo = HeroUnlockedTalentInfo.Create(id, _talentService);
+				_heroTalentInfoList.Add(heroTalentInfo);
+			}
+
+			_currentUser = heroTalentInfo;
         }
 
 		#endregion
